The bow script repeats the same small steps in several places. Turning a loose object into a falling physics body is written out once in Shot and again in OnDie. The long random-push expression appears twice in OnDie, once for the bow and once for the arrow. The bow-turning line appears in both the press and drag branches of Update. These copies have to be kept in step by hand, and a tweak to one can silently miss the others. The duplication should go, and shooting, dying and aiming must behave exactly as they do now.

Shot and OnDie each take the current arrow and prepare it for physics in the same way. Each checks whether `arrchy` has a Rigidbody2D and adds one if not. Each then sets `gravityScale` to 1 and calls `GetComponent<Rigidbody2D>()` again to use the body. OnDie also builds the same long `AddForceAtPosition` call twice: a random force in plus or minus `force` on each axis, applied at a random offset in plus or minus `forcePosition`. It does this once for `cung` and once for `arrchy`. In Update, the press branch and the drag branch both write `parent.transform.localEulerAngles = new Vector3(0, 0, AngleBetweenVector2(...) - 180)`, and only the two points differ. This code is repeated rather than broken, but the copies can drift apart. For example, someone might change the gravity or the force range for the arrow in one path and forget the other.

I want three small private helpers next to `AngleBetweenVector2`. The first makes sure an object has a Rigidbody2D with gravity scale 1 and returns that body. The second applies the random push to a given body. The third turns the bow for a pair of points. The helpers take the body or the two points as arguments and read `force`, `forcePosition` and `parent` from the fields as before. The call sites then read as what they mean.

One option is to fold the bow into the same get-or-add helper as the arrow. I am not doing that. OnDie adds the bow's Rigidbody2D unconditionally, and its comment relies on that fact to explain why the `isdie` guard matters. Routing the bow through get-or-add would quietly change that behaviour and also set its gravity explicitly. So the bow keeps `cung.AddComponent<Rigidbody2D>()`. I store the returned body and hand it to the push helper. That body is the same one the old code fetched again with `GetComponent` straight after adding it, so nothing changes. The order also stays the same: add the body, enable the EdgeCollider2D, then push.

The random draws also need care. The old expression evaluates `Random.Range` four times in left-to-right argument order: force x, force y, position x, position y. The helper builds exactly the same expression, so each call consumes the random sequence in the same order. In OnDie the bow is still pushed before the arrow.

In Shot, the helper returns the arrow's body, and I set `velocity` on that reference instead of fetching the component again. The value is still `(taget.position - parent.position) * speed`, and the parent is detached afterwards as before. A test that reads `player.arrchy.GetComponent<Rigidbody2D>().velocity.magnitude` after a shot therefore gets the same number. By then `arrchy` may already be the new arrow created by `GetNewArrchy`, depending on timing. That is the current behaviour and I leave it alone.

For aiming, the press branch passes `pointStart` and a point one unit to its left. The difference is (-1, 0), which gives an angle of 180, so the bow is set to 0 degrees. The existing comment stays accurate. In the drag branch, take a press at (0, 0) and the cursor at (-3, -1). The difference is (-3, -1), whose angle from +x is about 161.57 degrees. The sign is negative because the cursor is below the press point, so the result is about -341.57. Unity stores that as about 18.43 degrees, and the old line gives the same value. `PointCheck.position` is a Vector3, and it converts to the helper's Vector2 parameter just as it did for `AngleBetweenVector2`.

Nothing public changes. `OnDie`, `Shot`, `checkDie`, `arrchy`, `parent`, `ob` and `instance` keep their names and behaviour, so the enemy scripts and the UI slider that use them are unaffected. The helpers are private. `Random` here is UnityEngine's, which is already in use, so no new import is needed.

Tests should pin down a few things. After a mouse press the bow's `parent` z angle is 0. After a release the fired arrow's velocity magnitude equals `speed` times the aim distance. After OnDie both the bow and the arrow carry a Rigidbody2D with gravity scale 1. A second OnDie call must still do nothing.

@@ -74,15 +74,10 @@
             arrchy.transform.SetParent(null);
             // A new Rigidbody2D is added here, which is one reason the isdie guard must keep this
             // block from running twice.
-            cung.AddComponent<Rigidbody2D>();
+            Rigidbody2D cungBody = cung.AddComponent<Rigidbody2D>();
             cung.GetComponent<EdgeCollider2D>().enabled = true;
-            cung.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(Random.Range(-force, force), Random.Range(-force, force)), new Vector2(Random.Range(-forcePosition, forcePosition), Random.Range(-forcePosition, forcePosition)));
-            if (!arrchy.GetComponent<Rigidbody2D>())
-            {
-                arrchy.AddComponent<Rigidbody2D>();
-            }
-            arrchy.GetComponent<Rigidbody2D>().gravityScale = 1;
-            arrchy.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(Random.Range(-force, force), Random.Range(-force, force)), new Vector2(Random.Range(-forcePosition, forcePosition), Random.Range(-forcePosition, forcePosition)));
+            PushRandomly(cungBody);
+            PushRandomly(GetFallingBody(arrchy));
             isdie = true;
             Uimanager.instance.OnLost();
         }
@@ -120,14 +115,10 @@
     {
         SoundManager.Instance.GetSoundArchiShoot();
         arrchy.SetActive(true);
-        if (!arrchy.GetComponent<Rigidbody2D>())
-        {
-            arrchy.AddComponent<Rigidbody2D>();
-        }
-        arrchy.GetComponent<Rigidbody2D>().gravityScale = 1;
+        Rigidbody2D body = GetFallingBody(arrchy);
         // Velocity is the offset from parent to taget scaled by speed, which Update clamps to
         // 1..11 just before calling Shot.
-        arrchy.GetComponent<Rigidbody2D>().velocity = (taget.position - parent.position) * speed;
+        body.velocity = (taget.position - parent.position) * speed;
         arrchy.transform.SetParent(null);
         arrchy.GetComponent<Arrow>().inshot = true;
         StartCoroutine(DelayForcheck(arrchy));
@@ -159,7 +150,7 @@
                     getdown = true;
                     // On press the second point lies directly left of the start, so the difference
                     // is (-1, 0), the angle is 180 and the bow is reset to 180 - 180 = 0 degrees.
-                    parent.transform.localEulerAngles = new Vector3(0, 0, AngleBetweenVector2(pointStart, new Vector2(pointStart.x - 1, pointStart.y)) - 180);
+                    AimBow(pointStart, new Vector2(pointStart.x - 1, pointStart.y));
 
                 }
                 if (Input.GetMouseButtonUp(0))
@@ -195,7 +186,7 @@
                         drawDepth = 0.4f;
                     }
                     ob.transform.localPosition = new Vector3(0, 0, -drawDepth);
-                    parent.transform.localEulerAngles = new Vector3(0, 0, AngleBetweenVector2(pointStart, PointCheck.position) - 180);
+                    AimBow(pointStart, PointCheck.position);
                 }
             }
         }
@@ -213,6 +204,36 @@
         Vector2 difference = vec2 - vec1;
         float sign = (vec2.y < vec1.y) ? -1.0f : 1.0f;
         return Vector2.Angle(Vector2.right, difference) * sign;
+    }
+
+    /// <summary>
+    /// Turns the bow to the angle from 'from' to 'to', less 180 degrees.
+    /// </summary>
+    void AimBow(Vector2 from, Vector2 to)
+    {
+        parent.transform.localEulerAngles = new Vector3(0, 0, AngleBetweenVector2(from, to) - 180);
+    }
+
+    /// <summary>
+    /// Gives the object a Rigidbody2D if it has none, sets normal gravity and returns the body.
+    /// </summary>
+    Rigidbody2D GetFallingBody(GameObject item)
+    {
+        Rigidbody2D body = item.GetComponent<Rigidbody2D>();
+        if (!body)
+        {
+            body = item.AddComponent<Rigidbody2D>();
+        }
+        body.gravityScale = 1;
+        return body;
+    }
+
+    /// <summary>
+    /// Applies a random force within force at a random offset within forcePosition.
+    /// </summary>
+    void PushRandomly(Rigidbody2D body)
+    {
+        body.AddForceAtPosition(new Vector2(Random.Range(-force, force), Random.Range(-force, force)), new Vector2(Random.Range(-forcePosition, forcePosition), Random.Range(-forcePosition, forcePosition)));
     }
 
     /// <summary>
